User rows show the user id, name, mobile and address as plain text. When someone searches for a user, nothing in a row shows why it matched, so they have to read all four fields to find the part they typed.

A screen should be able to give the adapter its search text through a settable Search_Text property. Every occurrence of that text in those four values should then stand out, ignoring case. The fixed labels such as "Name : " must never be marked. Changing the text should refresh the rows. Screens that set nothing must keep the rows they have today.

Each bind writes four strings straight into their views: the bare _uid, then "Name : ", "Mobile : " and "Address : " joined to their values. Assigning the Text property gives uniform text, and the adapter has no notion of what the user is looking for. A match deep inside an address therefore looks the same as everything around it. The adapter is the only place that turns these values into row text, so the marking belongs here.

I don't want the adapter to do the searching itself. Count comes straight from _list, and a screen probably maps a tapped position back to its own list, so hiding rows inside the adapter could make a tap pick the wrong user. Marking leaves the rows, their order and their positions alone. The screen still decides which users to pass in, and the adapter only shows where the text occurs.

The text arrives through a property, not a constructor argument. The collection entry screen and the user list screen both construct this adapter with four arguments, and those calls have to keep compiling. A property also lets a screen change the text on a live adapter as the user types. The setter turns null into an empty string and trims the ends, so a stray trailing space from the keyboard doesn't defeat a match. If the result equals the current text it returns early, and otherwise it calls NotifyDataSetChanged. The early return matters because rows are animated when they are bound, and a needless refresh would replay that animation.

For the drawing I use a SpannableString with a yellow BackgroundColorSpan, assigned through TextFormatted. Building HTML would mean escaping names and addresses that contain an ampersand or angle bracket, whereas spans work on plain character offsets. Each occurrence needs its own span object, since setting the same one again would only move it. Yellow assumes dark row text, which still has to be checked against the two layouts.

The labels need care. Searching the joined string from the start would make "name" light up in every row because of "Name : ". The search therefore begins at label.Length. Take the address "12 Lake Road" and the search text "lake". Today the view shows "Address : 12 Lake Road" with nothing marked. With the property set, the label takes ten characters, the search starts at index 10, and characters 13 up to 17 get the background. With "add" as the search text the same row stays unmarked, because the only hit is in the label.

Repeated matches continue from the end of the previous one. For the mobile "555 0155" and the text "55", the marks cover 9 to 11 and 15 to 17, and the third 5 stays plain because matches don't overlap. The comparison is OrdinalIgnoreCase, so a match always has the same length as the search text and the end offset is right. An empty search text would match at every position without advancing and never finish the loop, so that case takes the plain path first.

That plain path assigns the same label and value as before, which is what both existing screens get, since neither sets the property. A null value still shows as the label alone, and a null _uid still shows as empty. The helper takes the value as object because all it does is join it to the label, exactly as the present concatenation does. Recycled rows need no clean-up, because every bind replaces the whole text and old marks go with it. The serial stays out of this, as it is a position and not something about the user.

A test should pin down that with no text set the four views hold plain strings, that "lake" marks 13 to 17 in the example, that "name" marks nothing in a label, and that "55" gives two marks. It should also check that null or blanks clear the marks, and that setting the same text again triggers no refresh.

@@ -3,7 +3,8 @@
  * address, and a 1-based "SN-" serial that Option 4 hides. The constructor reads the current
  * user's own record from the local DataBase, and its _cc value is combined with each row's _uid to
  * build the avatar image URL. Exceptions during binding are swallowed, the outer try for the whole
- * row and an inner one for the image. The row is then animated and returned.
+ * row and an inner one for the image. The row is then animated and returned. When Search_Text is
+ * set, its occurrences in the user id, name, mobile and address are marked.
  */
 using System;
 using Android.App;
@@ -13,6 +14,8 @@
 using Android.OS;
 using Android.Provider;
 using Android.Runtime;
+using Android.Text;
+using Android.Text.Style;
 using Android.Views;
 using Android.Views.Animations;
 using Android.Widget;
@@ -49,6 +52,41 @@
             get { return _list.Count; }
         }
 
+        private string _search_text = "";
+        /// <summary>
+        /// Text to mark in the user id, name, mobile and address of each row, ignoring case.
+        /// Null or blank marks nothing, which is also the starting state.
+        /// </summary>
+        public string Search_Text {
+            get { return _search_text; }
+            set {
+                string text = (value ?? "").Trim();
+                if (text == _search_text) {
+                    return;
+                }
+                _search_text = text;
+                NotifyDataSetChanged();
+            }
+        }
+
+        // Shows the label and value, marking each occurrence of the search text in the value.
+        // The search starts after the label, so "name" does not light up every row.
+        private void Set_Marked_Text(TextView view, string label, object value) {
+            string text = label + value;
+            if (_search_text.Length == 0) {
+                view.Text = text;
+                return;
+            }
+            SpannableString marked = new SpannableString(text);
+            int start = text.IndexOf(_search_text, label.Length, StringComparison.OrdinalIgnoreCase);
+            while (start >= 0) {
+                int end = start + _search_text.Length;
+                marked.SetSpan(new BackgroundColorSpan(Color.Yellow), start, end, SpanTypes.ExclusiveExclusive);
+                start = text.IndexOf(_search_text, end, StringComparison.OrdinalIgnoreCase);
+            }
+            view.TextFormatted = marked;
+        }
+
         public override View GetView(int position, View _view, ViewGroup parent) {
 
             // The outer try swallows any failure in reading the item or filling the text, and the
@@ -63,10 +101,10 @@
                     _view = inflater.Inflate(resource, parent, false);
                 }
                 // No holder is cached, so every bind repeats these lookups.
-                _view.FindViewById<TextView>(Resource.Id.User_tv_uid).Text = itm_info._uid;
-                _view.FindViewById<TextView>(Resource.Id.User_tv_uname).Text = "Name : " + itm_info._fn;
-                _view.FindViewById<TextView>(Resource.Id.User_tv_mobile).Text = "Mobile : " + itm_info._mobile;
-                _view.FindViewById<TextView>(Resource.Id.User_tv_address).Text = "Address : " + itm_info._address;
+                Set_Marked_Text(_view.FindViewById<TextView>(Resource.Id.User_tv_uid), "", itm_info._uid);
+                Set_Marked_Text(_view.FindViewById<TextView>(Resource.Id.User_tv_uname), "Name : ", itm_info._fn);
+                Set_Marked_Text(_view.FindViewById<TextView>(Resource.Id.User_tv_mobile), "Mobile : ", itm_info._mobile);
+                Set_Marked_Text(_view.FindViewById<TextView>(Resource.Id.User_tv_address), "Address : ", itm_info._address);
                 // The serial is the 1-based position, so position 4 shows "SN-5".
                 _view.FindViewById<TextView>(Resource.Id.User_tv_sn).Text = "SN-" + (position + 1).ToString();
                 // Under Option 4 the serial view is hidden.
